The privilege tests look at role removal and password history almost entirely from the side of user 2, the only user who has role memberships or password rows in the test data. A role removal that strips every member, or a password history that mixes in other people's changes, would pass unnoticed. Please cover this. Taking a role from one user must leave another member's role, bits and direct grants alone. The role must keep its own bits even when its last member leaves. One user's password history must hold only that user's changes.

The role data in the administration test is one statement that puts user 2 in roles 5 and 6. Nobody else gets a membership there. Everything asserted afterwards is about user 2 as well: the bits 152, 153, 154 and 160 after role 5 is gone, and the row count in tbUserGroupBit for usernum 2. That describes what should happen to the user who loses the role, and describes it well, but says nothing about who should not be affected.

The weakness is easiest to see by imagining a removal that forgets the user and deletes every membership row for role 5. With the present data the table holds (2,5) and (2,6). The correct removal leaves (2,6), and so does the careless one. User 2 answers 0, 1, 1, 1 for the four bits in both cases, so the existing assertion cannot tell them apart. Once user 1 is also in role 5, the correct removal leaves (1,5) and (2,6), while the careless one leaves only (2,6), and user 1's answer for 152 drops from 1 to 0.

The password history has the same shape. The two rows inserted into dbUserPasswd both belong to user 2, and the test reads only the change time at row 1. If the lookup ignored the user number, it would still see 2023-01-01 followed by 2024-05-01 and the assertion would hold, assuming the fresh database brings no history rows of its own. If I give user 1 a change dated 2024-01-01, a lookup without the filter sorts to 2023-01-01, 2024-01-01, 2024-05-01, and row 1 becomes January instead of May. A date between the two matters: a later one would land after row 1 and leave the present assertion untouched. I also pin row 0 to the 2023 change, since the comment there already says the records come back oldest first.

For the second person I use user 1 rather than a new number. I would have to check whether the tables demand an existing user for a membership row, and user 1 is probably there in every fresh database, so that question does not arise. User 1 is probably also the super user, which raises the question whether such a user simply holds every bit. The assertions answer it openly: user 1 is expected to give 0 for bits never granted, so if super status did leak into the bit check, the test would fail rather than pass for the wrong reason.

In the administration test, user 1 joins role 5 only and gets bit 161 directly. Asked about 152, 153, 154, 160 and 161 the answers should be 1, 1, 0, 0, 1. The zeros are useful too: 154 comes from role 6 and 160 is user 2's direct grant, so neither may spill over to someone else. After user 2 loses role 5, I ask the same five bits again and expect the same five answers. I also count the membership row of user 1 in role 5, because bits alone would not show whether the removal had turned a role membership into direct grants.

Asking several bits for several users makes the inline Select over an array of numbers clumsy, as it would be repeated for each user with only the number changing. A small private helper that takes the user number and the bits, and returns the answers in the order asked, keeps each expectation on one line. The present assertion for user 2 moves onto it with the same bits and the same expected values, so nothing it checks today is lost.

The emptied role deserves a test of its own. Folding it into the administration test would mean removing user 1 as well, at the end of a body that already follows two roles and several grants. In a separate test both users share role 5 with bit 152, and user 2 also has 160 directly. User 1 leaves first: it goes from 1, 0 to 0, 0, while user 2 stays at 1, 1. Then user 2 leaves and answers 0, 1, because the direct grant is not part of the role.

At that point role 5 has no members, and GetRoleBits for it should still return 152. A removal that tidies up the role together with its last member would be caught here. In the administration test role 5 also loses its only member with the present data, yet its bits are read only before that, so such tidying would go unseen.

I considered also checking the removal of a role the user does not have, and the case where a direct grant and the removed role carry the same bit. What should happen in the second case is not settled by anything these tests state, so asserting a result would be inventing a rule. I leave both out and keep to behaviour the existing comments already imply.

The only calls made are ones the tests already use, and no new import is needed, since the Linq methods are already available. The header comment gains a sentence on why user 1 appears next to user 2, so that a later reader does not take the extra rows for leftovers. If one of the new expectations fails, the fault most likely lies in the missing user condition of a query, and the expected array shows which bit went to or from the wrong person.

@@ -2,7 +2,8 @@
  * Tests the privilege layer on a fresh database: UserPrivilegeInterface writes bits, role bits and
  * role removals, and the UserCtrlClass from NorviviaGrid answers the privilege checks. Exec sends
  * SQL straight to the user database for rows the interface does not add. Each test keeps the DB
- * manager from CreateDBManager open for its whole body.
+ * manager from CreateDBManager open for its whole body. User 1 stands beside user 2 in the role and
+ * password data, so that a change or a lookup for one user that reaches the other one is noticed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         {
             // The extra args go to ExecuteCommand together with the SQL.
             NorviviaGrid.GetUserDB().ExecuteCommand(strSql, args);
+        }
+
+        private static int[] Held(UserCtrlClass ucc, int iUserNum, params int[] arrBitValues)
+        {
+            // One answer per bit, in the order asked: 1 when the user holds it, 0 when not.
+            return arrBitValues.Select(n => ucc.GetBitPrivilege(iUserNum, n)).ToArray();
         }
 
         [Fact]
@@ -47,7 +54,11 @@
                 Assert.Equal(new[] { "152", "153" }, ((string[,])upi.GetRoleBits("5")).Cast<string>());
                 // Gives user 2 bit 160 directly, outside any role.
                 upi.AddUserPrivBit("2", "160");
-                Exec("INSERT INTO tbUserPrivGroup (usernum,privgroupID) VALUES (2,5),(2,6)");
+                // User 1 shares role 5 with user 2 and has a direct bit of its own.
+                upi.AddUserPrivBit("1", "161");
+                Exec("INSERT INTO tbUserPrivGroup (usernum,privgroupID) VALUES (1,5),(2,5),(2,6)");
+                // Neither role 6 nor the direct bit 160 of user 2 reaches user 1.
+                Assert.Equal(new[] { 1, 1, 0, 0, 1 }, Held(ucc, 1, 152, 153, 154, 160, 161));
                 // User 2 holds 152 only through role 5 at this point.
                 Assert.Equal(1, ucc.GetBitPrivilege(2, 152));
 
@@ -57,9 +68,40 @@
                 Assert.Equal(new object[] { 6L }, ((object[,])ucc.GetUserPrivGroup(2, "AllProg", "RoleGrp", -1)).Cast<object>());
                 // 152 is lost with role 5; 153 and 154 stay through role 6, and 160 stays as a
                 // direct grant.
-                Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { 152, 153, 154, 160 }.Select(n => ucc.GetBitPrivilege(2, n)));
+                Assert.Equal(new[] { 0, 1, 1, 1 }, Held(ucc, 2, 152, 153, 154, 160));
+                // User 1 was not named in the removal: same bits as before, still a member of role 5.
+                Assert.Equal(new[] { 1, 1, 0, 0, 1 }, Held(ucc, 1, 152, 153, 154, 160, 161));
+                Assert.Equal(1L, NorviviaGrid.GetUserDB().GetSingleValue("SELECT COUNT(*) FROM tbUserPrivGroup WHERE usernum=1 AND privgroupID=5"));
                 // After the removal, user 2 has a single row in tbUserGroupBit.
                 Assert.Equal(1L, NorviviaGrid.GetUserDB().GetSingleValue("SELECT COUNT(*) FROM tbUserGroupBit WHERE usernum=2"));
+            }
+        }
+
+        [Fact]
+        public void RoleRemoval_EmptiedRoleKeepsItsBits()
+        {
+            TestDb.Create();
+            using (NorviviaGrid.CreateDBManager())
+            {
+                UserPrivilegeInterface upi = new UserPrivilegeInterface();
+                UserCtrlClass ucc = NorviviaGrid.GetUserPrivilege();
+                upi.AddBits("FlowEnd", "152", "终结");
+                upi.AddGroupBits("152", "5");
+                upi.AddUserPrivBit("2", "160");
+                Exec("INSERT INTO tbUserPrivGroup (usernum,privgroupID) VALUES (1,5),(2,5)");
+                Assert.Equal(new[] { 1, 0 }, Held(ucc, 1, 152, 160));
+                Assert.Equal(new[] { 1, 1 }, Held(ucc, 2, 152, 160));
+
+                // The first member leaves; the other one notices nothing.
+                upi.DeleteUserPrivGroup("1", "5");
+                Assert.Equal(new[] { 0, 0 }, Held(ucc, 1, 152, 160));
+                Assert.Equal(new[] { 1, 1 }, Held(ucc, 2, 152, 160));
+
+                // The last member leaves and keeps only the direct grant.
+                upi.DeleteUserPrivGroup("2", "5");
+                Assert.Equal(new[] { 0, 1 }, Held(ucc, 2, 152, 160));
+                // Role 5 has no members now, but its own bit is still there.
+                Assert.Equal(new[] { "152" }, ((string[,])upi.GetRoleBits("5")).Cast<string>());
             }
         }
 
@@ -81,8 +123,11 @@
                 // An unknown user id maps to number 0.
                 Assert.Equal(0, ucc.GetUserNumbyID("nobody"));
 
-                Exec("INSERT INTO dbUserPasswd (usernum,userpwd,changetime) VALUES (2,'b','2024-05-01 08:00:00'),(2,'a','2023-01-01 08:00:00')");
+                // The change of user 1 lies between the two of user 2, so it would take row 1 if the
+                // records of both users were mixed.
+                Exec("INSERT INTO dbUserPasswd (usernum,userpwd,changetime) VALUES (2,'b','2024-05-01 08:00:00'),(2,'a','2023-01-01 08:00:00'),(1,'c','2024-01-01 08:00:00')");
                 object[,] arrRec = (object[,])ucc.GetPasswdChangeRecords(2);
+                Assert.Equal(new DateTime(2023, 1, 1, 8, 0, 0), arrRec[0, 1]);
                 // The newer change is expected at row 1, column 1, so the records come back oldest
                 // first, with the change time in column 1.
                 Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 0), arrRec[1, 1]);
